The port list only refreshes when the number of serial ports changes. If one adapter is unplugged and another is plugged in between two polls, the combo box keeps showing the vanished port and never offers the new one. It should refresh whenever the set of port names changes.

LoadCOMports decides whether to rebuild by comparing PortNames.Length with SerDevices.Count. Nothing else is checked. Take a previous scan of {COM3, COM4} and a current scan of {COM3, COM5}. Both counts are 2, so the method returns false. The combo box keeps listing COM4 and never shows COM5. The list stays stale until some later scan happens to find a different count. The summary comment even states this as behaviour, and the SerDevices field comment repeats it.

The fix is to treat the list as changed when the counts differ, or when any current name is missing from SerDevices, or when any stored DeviceName is missing from PortNames. FindSerDevice already covers one direction with the same exact comparison that is used elsewhere, and Array.IndexOf covers the other. Checking in both directions also catches duplicate-name cases where one direction alone would pass. I keep the count comparison, so the firsttime path behaves exactly as it does now. An empty first scan against an empty SerDevices still counts as unchanged, so the registry lookup still waits until ports exist. Both lists are only changed on the polling thread, and the combo box holds its own copy, so no locking is needed.

When the rebuild runs for {COM3, COM5}, the existing code handles the rest. If COM4 was selected, ProofIndexChange stays false and the saved selection is reset to -1. devNameNew stays "" because the count difference is 0, not 1. ThreadLoadCOMportsGuiAccess then parks the port through ChangeComPortName("") and clears the selection. If COM3 was selected, it is found again and ChangeComPortName returns true without reopening, because the name already matches. I deliberately leave the new-port detection as it is, so that a swap does not auto-open the newcomer.

Two comments become false and have to be corrected: the SerDevices field comment and the LoadCOMports summary. A test with virtual ports should replace one port with another at the same count. It should then check that the combo box lists the new name, that the removed one is gone, and that a selection on the removed port is cleared.

@@ -28,7 +28,7 @@
         public SerialPort com = new SerialPort();
         /// <summary>
         /// Holds the SerDevice entries from the last rebuild; LoadCOMports refills it in place only
-        /// when the number of port names changes.
+        /// when the set of port names changes.
         /// </summary>
         public ArrayList SerDevices = new ArrayList();
         /// <summary>
@@ -354,8 +354,9 @@
             return index;
         }
         /// <summary>
-        /// Runs on the polling thread. The list is rebuilt only when the number of port names
-        /// differs from SerDevices.Count, so replacing one port with another keeps the old list.
+        /// Runs on the polling thread. The list is rebuilt when the number of port names differs
+        /// from SerDevices.Count or a name is missing on either side, so a port replaced by another
+        /// at the same count also triggers a rebuild.
         /// Returns true after a rebuild, and false when nothing changed or the thread is aborted
         /// mid-scan.
         /// </summary>
@@ -369,7 +370,15 @@
             
             string[] PortNames = SerialPort.GetPortNames();
 
-            if (PortNames.Length != SerDevices.Count)
+            // A port swapped for another between two scans leaves the count unchanged, so the
+            // names are compared in both directions as well.
+            bool PortNamesChanged = PortNames.Length != SerDevices.Count;
+            foreach (string s in PortNames)
+                if (FindSerDevice(s) == false) PortNamesChanged = true;
+            foreach (SerDevice d in SerDevices)
+                if (Array.IndexOf(PortNames, d.DeviceName) < 0) PortNamesChanged = true;
+
+            if (PortNamesChanged)
             {
                 isLoadCOMports = true;
                 foreach (string s in PortNames)
